Opening the submissions screen on a particular completed submission can select a row the grid still hides, because only the start of the date range is adjusted. The row should be visible whichever date bound or accepted/rejected choice excludes it, with the on-screen filter controls showing the change.

When SetupView finds a completed submission, it compares the status date with filterFrom and moves FilterFrom back if the row is older. It then assigns SelectedPreviousSubmission whatever else the filter says. Nothing there looks at the end of the range or at DisplayAccepted and DisplayRejected. Both of those setters refresh the grid when they change, so they take part in deciding which rows appear. A row can therefore become the selection while the grid leaves it out, and the user has no row to see.

Take a range of 1 March to 31 March and an accepted row updated on 10 April. The date is not before From, so today nothing moves and the row is selected outside the range. With the new branch To becomes 10 April. Now take a rejected row updated on 15 March with DisplayRejected off. Both dates already fit, so today nothing changes and the row stays hidden. Afterwards DisplayRejected is switched on and DisplayAccepted keeps its value.

I prefer to open only the part of the filter that blocks the row, as the code already does for From. Resetting the whole filter would discard choices that have nothing to do with the requested row. Going through the properties keeps the grid refresh. However, the two display setters raise no change notification today, so a control bound to them would probably still look switched off after SetupView turned the flag on. They need to announce the change themselves, inside the existing inequality check, so that assigning the same value stays silent.

A date cannot lie both before From and after To as long as the range is in order, so an else-if is enough. A row with no status date still counts as DateTime.MinValue and takes the From branch as now. A row that is neither accepted nor rejected changes neither flag; I leave that case alone, since no display flag exists for it. A test should pin down a late row, a row of each switched-off status, a row that already fits and must leave the filter untouched, and one notification per real flag change.

@@ -88,14 +88,28 @@
                 var previous = PreviousSubmissions.SourceCollection.Cast<SubmissionEntity>().FirstOrDefault(x => x.Id == id);
                 if (previous != null)
                 {
-                    // This widens the start of the date range so the selected row passes the grid
-                    // filter. It goes through the property, so the grid is refreshed.
+                    // This opens the filter just far enough for the selected row to pass it. It
+                    // goes through the properties, so the grid is refreshed.
                     if (previous.DateStatusUpdated.GetValueOrDefault().Date < filterFrom.Date)
                     {
                         // For example, if From is 1 March and the row was updated on 10 January,
                         // From becomes 10 January. A row with no status date gives
                         // DateTime.MinValue here, which moves From to the earliest possible date.
                         FilterFrom = previous.DateStatusUpdated.GetValueOrDefault().Date;
+                    }
+                    else if (previous.DateStatusUpdated.GetValueOrDefault().Date > filterTo)
+                    {
+                        FilterTo = previous.DateStatusUpdated.GetValueOrDefault().Date;
+                    }
+
+                    // A row inside the date range is still hidden while its status is switched off.
+                    if (previous.Status == SubmissionStatus.Accepted)
+                    {
+                        DisplayAccepted = true;
+                    }
+                    else if (previous.Status == SubmissionStatus.Rejected)
+                    {
+                        DisplayRejected = true;
                     }
                     this.SelectedPreviousSubmission = previous;
                     this.NotifyOfPropertyChange<SubmissionEntity>(() => SelectedPreviousSubmission);
@@ -391,6 +405,7 @@
                 {
                     displayAccepted = value;
                     this.RefreshGrid();
+                    this.NotifyOfPropertyChange(() => DisplayAccepted);
                 }
             }
         }
@@ -404,6 +419,7 @@
                 {
                     displayRejected = value;
                     this.RefreshGrid();
+                    this.NotifyOfPropertyChange(() => DisplayRejected);
                 }
             }
         }
